The print dialog can confirm settings that nobody picked. Paper size and order source are each a choice of one, but several options in a group can be on together, and OK then reports whichever its fixed order favours, not the latest pick. A group can also be left empty, and OK still confirms with a missing or old value. Picking an option should switch off the others in its group. If either group is empty, OK should say which choice is missing, leave the stored values alone and keep the dialog open. Otherwise labels may print with wrong settings.

The dialog has two questions, paper and order source, and each should have one answer. The view model stores them as independent booleans: ThermalPaper and A4 for paper, and OrderPre, OfficialOrder, OrderPreFirst and OfficialOrderFirst for the source. Every one of those setters only stores its value and raises its own notification. Nothing in them relates one flag to its neighbours, so the state can hold two answers at once, or none, and both end up in what OK reports.

OK copes with several answers by ordering its checks. Its comment says so openly: each check overwrites the one before, and the last true flag wins. That is a priority list, and the user has no way of knowing it. What a person expects is that the option picked most recently counts. The two only agree when picks happen to move in the same direction as the checks.

Take the default state, where the header says thermal paper and ORDER_PER are selected. Someone sets OfficialOrderFirst to true and then changes their mind and sets OrderPre to true. Under the present setters both flags are true at the end, and the comment in OK gives exactly this pair as its example: the result is ORDER_FIRST. The last pick is ignored without a word, and the dialog confirms the option the user moved away from.

With exclusive setters the same steps go differently. Setting OfficialOrderFirst to true clears OrderPre, OfficialOrder and OrderPreFirst. Setting OrderPre to true then clears OfficialOrderFirst along with the other two. Only OrderPre is true when OK runs, so the source comes out as ORDER_PER. The order of the checks in OK stops mattering, because at most one of them can apply in each group.

The empty group is the second half of the same fault. The comment in OK states that a property keeps its previous value when no flag in its group is true, and that it starts as null. So if ThermalPaper is set to false while A4 is already false, PaperSize stays null, yet the window still closes with the result that tells the caller to read the settings. The caller then reads a confirmed null, or a leftover value.

For that input I want OK to refuse. With both paper flags false it shows 请选择纸张 and returns, and with all four source flags false it shows 请选择来源 and returns. The window stays open so the user can answer and press OK again. If both groups are empty the paper message comes first and the source message follows on the next attempt, which is fine for a dialog this small.

I could solve the overlap purely in the view, by putting the options in radio button groups. It may already be built that way, which still has to be checked, but the flags are public and settable from code, so the rule belongs with the state itself. Reordering the checks in OK is no cure either: any fixed order is wrong for some sequence of picks, since the booleans alone do not record which came last.

Another route is to replace the booleans with one value per group. It would be tidier as a model, but the six properties are public and raise notifications under their own names, so bindings in the view probably depend on them. Keeping them and making them exclusive gives the same guarantee without touching a name, a type or a notification string.

Clearing has to go through the sibling properties, not their backing fields. If A4 only wrote false into the field behind ThermalPaper, no notification would go out for it, and a bound control would go on showing thermal paper as chosen. Going through the property raises the event, so the screen and the state agree. The price is an extra notification for a sibling that was already false, which is harmless here.

Order inside a setter matters a little too. I store the new value first, clear the siblings next, and raise the setter's own notification last. When a listener hears that ThermalPaper has gone off, A4 already reads true, so it never sees an empty group in the middle of a pick. There is no endless recursion, because the siblings are only ever set to false, and a setter given false clears nothing.

Setting a flag to false must stay legal and must not choose a replacement. A radio group in the view may well push false into the old option before true into the new one, so a group that is briefly empty is normal. Falling back to a default at that moment would fight with the binding and would also invent an answer the user did not give. The only point where emptiness is a problem is confirmation, so OK is where it is judged.

The two refusals sit ahead of all the assignments. If the paper were stored first and the source then found missing, PaperSize would already have changed although nothing was confirmed. Testing both groups first means a refused OK leaves both strings as they are. Testing the flags, and not whether PaperSize is already filled, also stops an old value from passing as a pick. A caller that clears a whole group and presets the string would now be refused; I think that is unlikely, but it should be checked.

Callers that leave the flags alone should notice nothing. One sets Type to "INVOICE" and another sets PrintTempleteVisi to "Visible", and neither assignment touches a paper or source flag, so the default selection still satisfies both checks. A caller that sets A4 to true and afterwards ThermalPaper to false also ends with A4 alone. The one visible difference in code is that turning an option on now turns its siblings off. The header comment and the comment in OK both describe the former rule, so they need new wording.

Tests can pin most of this without a window. From a fresh view model, each flag set to true should leave its siblings false and the other group untouched, and a PropertyChanged listener should hear the cleared names. The sequence OfficialOrderFirst then OrderPre should leave only OrderPre true. Setting the only true flag to false should leave the group empty. The refusals show a message box, so they probably need a manual check: the window stays open, and PaperSize and OrderSource keep what they held.

@@ -1,8 +1,9 @@
 /*
  * Collects print settings in a dialog: paper size, order source and a label name chosen from a
  * list. Query loads label names for the current Type into a table and a view over it. OK turns the
- * boolean paper and source flags into code strings in PaperSize and OrderSource and closes the
- * window with DialogResult true, which tells the caller to read them; Cancel closes without
+ * boolean paper and source flags, of which at most one per group is true, into code strings in
+ * PaperSize and OrderSource and closes the window with DialogResult true, which tells the caller
+ * to read them; with a group left empty it shows a message and stays open. Cancel closes without
  * setting a result. By default thermal paper and the ORDER_PER source are selected and every hint
  * text starts as "Collapsed".
  */
@@ -98,7 +99,16 @@
         public bool ThermalPaper
         {
             get { return _thermalPaper; }
-            set { _thermalPaper = value; RaisePropertyChanged("ThermalPaper"); }
+            set
+            {
+                _thermalPaper = value;
+                // Picking one paper clears the other; clearing one picks nothing in its place.
+                if (value)
+                {
+                    this.A4 = false;
+                }
+                RaisePropertyChanged("ThermalPaper");
+            }
         }
         private int? _printNum;
         /// <summary>
@@ -112,30 +122,80 @@
         public bool A4
         {
             get { return _a4; }
-            set { _a4 = value; RaisePropertyChanged("A4"); }
+            set
+            {
+                _a4 = value;
+                if (value)
+                {
+                    this.ThermalPaper = false;
+                }
+                RaisePropertyChanged("A4");
+            }
         }
 
 
         public bool OrderPre
         {
             get { return _orderPre; }
-            set { _orderPre = value; RaisePropertyChanged("OrderPre"); }
+            set
+            {
+                _orderPre = value;
+                // Picking one source clears the other three, through their properties so that
+                // bound controls follow.
+                if (value)
+                {
+                    this.OfficialOrder = false;
+                    this.OrderPreFirst = false;
+                    this.OfficialOrderFirst = false;
+                }
+                RaisePropertyChanged("OrderPre");
+            }
         }
         public bool OfficialOrder
         {
             get { return _officialOrder; }
-            set { _officialOrder = value; RaisePropertyChanged("OfficialOrder"); }
+            set
+            {
+                _officialOrder = value;
+                if (value)
+                {
+                    this.OrderPre = false;
+                    this.OrderPreFirst = false;
+                    this.OfficialOrderFirst = false;
+                }
+                RaisePropertyChanged("OfficialOrder");
+            }
         }
         public bool OrderPreFirst
         {
             get { return _orderPreFirst; }
-            set { _orderPreFirst = value; RaisePropertyChanged("OrderPreFirst"); }
+            set
+            {
+                _orderPreFirst = value;
+                if (value)
+                {
+                    this.OrderPre = false;
+                    this.OfficialOrder = false;
+                    this.OfficialOrderFirst = false;
+                }
+                RaisePropertyChanged("OrderPreFirst");
+            }
         }
 
         public bool OfficialOrderFirst
         {
             get { return _officialOrderFirst; }
-            set { _officialOrderFirst = value; RaisePropertyChanged("OfficialOrderFirst"); }
+            set
+            {
+                _officialOrderFirst = value;
+                if (value)
+                {
+                    this.OrderPre = false;
+                    this.OfficialOrder = false;
+                    this.OrderPreFirst = false;
+                }
+                RaisePropertyChanged("OfficialOrderFirst");
+            }
         }
 
         public PrintViewModel()
@@ -195,10 +255,22 @@
             try
             {
 
-                // Each check overwrites the one before, so when several flags are true the last
-                // one wins, e.g. OrderPre and OfficialOrderFirst both true give ORDER_FIRST. When
-                // no flag in a group is true its property keeps its previous value, which starts
-                // as null.
+                // Both groups are checked before anything is stored, so a refused OK leaves
+                // PaperSize and OrderSource as they were and the window open.
+                if (!this.ThermalPaper && !this.A4)
+                {
+                    MessageBox.Show("请选择纸张");
+                    return;
+                }
+                if (!this.OrderPre && !this.OfficialOrder
+                    && !this.OrderPreFirst && !this.OfficialOrderFirst)
+                {
+                    MessageBox.Show("请选择来源");
+                    return;
+                }
+
+                // The setters keep at most one flag true per group, so exactly one check of each
+                // group applies below and their order does not matter.
                 if (this.ThermalPaper)
                 {
                     this.PaperSize = "THERMAL_PAPER";
